The first-strike button spells out the whole routine for showing its status text twice, once for the ready state and once for the low-arsenal state, and only the message differs. Keep that routine in one place so the two states cannot drift apart. What the player sees must not change.

UpdateButtonState branches on IsAvailable, and each branch does two jobs: it sets the button's lock and enabled state, then it refreshes the label. The first job really differs between branches. The second is the same three statements both times: assign statusText.text from LocalizationManager.getLocalizedString with "---" as second argument, call CheckOverset, call Commit. Only the key changes. Anyone who alters the second argument or the way the label is refreshed has to remember both copies, and a miss would show in only one of the two states.

I move those three statements into a private method, ShowStatus, that takes the localization key. Each branch then reads as its lock call, its enable or disable call, and the status it shows. I could instead choose the key in a local variable and refresh the label after the if/else, but that separates the key from the place where it is used and leaves label handling inside the method that decides button state. I leave the UnlockButton/EnableButton and LockButton/DisableButton pairs alone, since they are different calls and folding them together would gain nothing.

With IsAvailable true, the present lines unlock and enable the button, look up "14_ready" with "---", then check and commit the label. The new lines make the same calls in the same order, with "14_ready" arriving as the argument. With IsAvailable false, the button is locked and disabled and "14_FS_lowArsenal" goes through the same three steps. The label is still touched only after the button calls, which matters if those calls also affect the label; I have not checked whether they do.

The new method is private and the signature of UpdateButtonState stays as it is, so code that creates the controller or fetches it as a component is unaffected. A test should pin down both states: the key requested, the "---" argument, and that CheckOverset comes before Commit, each called once per refresh.

@@ -89,17 +89,22 @@
 		{
 			UnlockButton();
 			EnableButton();
-			statusText.text=LocalizationManager.getLocalizedString("14_ready","---");
-			statusText.CheckOverset();
-			statusText.Commit();
+			ShowStatus("14_ready");
 		}
 		else
 		{
 			LockButton();
 			DisableButton();
-			statusText.text=LocalizationManager.getLocalizedString("14_FS_lowArsenal","---");
-			statusText.CheckOverset();
-			statusText.Commit();
+			ShowStatus("14_FS_lowArsenal");
 		}
 	}
+
+	// Puts the localized text for the key on the status label. Both button states go through
+	// here, so the overset check and the commit always follow a change of text.
+	private void ShowStatus (string localizationKey)
+	{
+		statusText.text=LocalizationManager.getLocalizedString(localizationKey,"---");
+		statusText.CheckOverset();
+		statusText.Commit();
+	}
 }
